The tests for list writes only ever use Items, a plain single table. Notes, whose Ids come from the server, and Dogs, which span the Animal and Dog tables, are written one entity at a time. Nothing checks that each Note in a list insert gets back its own identity. Nothing checks that a Dog list reaches both tables, is rolled back from both when one row fails, or is deleted from both. The single-Dog insert also never checks that Breed reached the Dog table. This coverage should be added so these paths are pinned down.

The list-level tests in this class are SubmitsAListInOneTransactionAndRollsBackOnFailure and ALongListIsOneTransactionInBatchesUnderTheParameterLimit. Both work through ItemDA. The two tables that need more than one plain INSERT per row are covered only through single-entity calls. These are Note, with its server-assigned identity, and the Animal/Dog pair. AnInsertGivesTheEntityItsIdentityForTheUpdate shows that insertAndSubmit copies the new identity into lNote.Id and returns it as mValue. ParentAndChildTablesAreWrittenAndReadTogether shows that one Dog's Name lands in Animal and its Breed in Dog. Neither test says what happens when several of these entities go through insertAllAndSubmit or deleteAllAndSubmit. Those are the paths most likely to go wrong, because one transaction and one list must carry either one identity per row or two statements per row.

There is also a small hole in the existing Dog test. After the first insert it checks the Animal side ("rex" in Animal.Name) but not the Dog side. Breed is only confirmed later through a read by condition, and that read could succeed through a join even if the insert had put the wrong value in Dog. I want a direct scalar check that Dog.Breed for Id 1 is "lab" right after the insert. The same test also expects Dog 3 (a second "ace") to fail with the unique-field message. It does not check that the failed attempt left no row for Id 3 in the Dog table. I will add that check too, since a check made before the child insert, or a rollback, is what should guarantee it.

For the Note list I want a new fact next to the single-Note one. Three Notes with bodies x, y and z go through insertAllAndSubmit, and the result must be success. I should not assert that the Ids are consecutive or in list order. Because DELETE does not reseed, the absolute values are unknown. In a multi-row insert, SQL Server also does not promise the order in which it hands out identity values. What must hold is that the three Ids are distinct and that each Note's Id points to the row holding that Note's Body. Reading Body back by each Id pins the mapping exactly, with no guess about numbering. A count of 3 rows in Note then shows there were no stray inserts, since the constructor empties Note before each test. Finally I update the middle Note by its returned Id and read the new body back. That mirrors the single-Note test and shows that the identities are usable for a later update, not merely present.

For Dogs I want one fact that runs a list through the three states. First, Dogs 1 (rex, lab) and 2 (ace, pug) are inserted as a list. Animal must then hold 2 rows and Dog 2 must have Breed "pug". Then a failing list is built the way the Item rollback test builds one: a new Dog 3 (max) followed by a Dog with the existing Id 1 and a harmless new name, "other", so that only the primary key can cause the failure. The result must be fail, and Id 3 must be absent from both Animal and Dog. Checking both tables matters here. A rollback that only covers the statement on the table where the duplicate appeared would still leave Dog 3 in the other table. Last, deleteAllAndSubmit on the original two Dogs must leave both tables empty.

For deleteAllAndSubmit, the only use I rely on is calling it without reading its result, as the event test already does. So the delete is judged by the row counts alone, and I make no assumption about its return type.

The new checks repeat Convert.ToInt32(mServer.scalar(...)) many times, so I add a small instance helper, count, next to ids. It has to be an instance method because mServer is an instance field. I use it only in the new and sharpened checks. The existing assertions stay exactly as written, because the goal is new coverage, not reshaping the tests that already pass.

I also considered putting the Dog list checks into ParentAndChildTablesAreWrittenAndReadTogether. That test already runs insert, unique failure, ordered read, read by condition, update and delete, and a failing list there would muddle which step is at fault. A separate fact, ADogListIsWrittenToBothTablesAndRolledBackTogether, keeps each failure easy to point at. The same goes for the Notes. The single-Note test's MAX(Id) trick only works for one insert, so a list needs its own approach anyway.

Now some example values. Under the present file, a Dog list insert that wrote Animal but skipped Dog would not be caught by any test. With the new fact, the count of rows in Dog reads 0 instead of 2, and the assertion fails. For the failing list, suppose the implementation rolled back only Dog's table. Today nothing notices. With the new fact, COUNT(*) FROM Animal WHERE Id = 3 returns 1 where 0 is expected.

For Notes, suppose the list insert handed all three entities the last identity, or left them at 0. Today nothing notices. With the new fact, the Distinct().Count() check gives 1 instead of 3. If the Ids were swapped between entities, the per-Note Body readback would find "z" where "x" was expected.

One edge case is the failing Dog with Id 1. It has no Breed, so Breed is null for that row. The insert must still be rejected on the key before any null handling matters, which is what the Item rollback test expects of an Item with only an Id. The names "max" and "other" are chosen not to collide with "rex" or "ace". That way the unique-field check cannot be the cause of the failure, and the test stays about the key and the rollback.

The class header comment lists what the tests cover. It mentions identity values and parent and child tables without saying that those are now also written as lists. I update that sentence so it says identity values are checked for one Note or a list, and parent and child tables for one Dog or a list. The rest of the header, including the per-test reseeding description, stays true. The constructor already deletes from Animal, Dog and Note, so the new facts need no extra setup.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the data-access classes ItemDA, NoteDA and DogDA against the fixture's
  * database. They cover reads by condition, order, page and column subset; single and list writes
- * with their transactions; identity values; parent and child tables; link handlers; and change
+ * with their transactions; identity values, for one Note or a list; parent and child tables, for
+ * one Dog or a list; link handlers; and change
  * events. xUnit makes a new instance of the class for every test, so the constructor empties Item,
  * Animal, Dog and Note and seeds Items 1 to 3 (names a to c, prices 1.5 to 3.5) before each one.
  * The assembly attribute makes every test class in the assembly run one at a time.
@@ -38,6 +39,14 @@
         private static int[] ids(IEnumerable<Item> pItems)
         {
             return pItems.Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a single-value query, such as a COUNT, and reads the answer as an int.
+        /// </summary>
+        private int count(string pSql)
+        {
+            return Convert.ToInt32(mServer.scalar(pSql));
         }
 
         [Fact]
@@ -176,6 +185,28 @@
         }
 
         [Fact]
+        public void AListInsertGivesEveryNoteItsIdentity()
+        {
+            using (NoteDA lDA = new NoteDA(mServer.mConnectionString))
+            {
+                // The identity values are not fixed and their order within one insert is not
+                // promised, so each Note is checked by reading its Body back under its own Id.
+                List<Note> lNotes = new List<Note> { new Note { Body = "x" }, new Note { Body = "y" }, new Note { Body = "z" } };
+                Assert.Equal(EMSuccessFail.success, lDA.insertAllAndSubmit(lNotes).mResult);
+                Assert.Equal(3, lNotes.Select(p => p.Id).Distinct().Count());
+                foreach (Note lNote in lNotes)
+                {
+                    Assert.Equal(lNote.Body, mServer.scalar("SELECT Body FROM Note WHERE Id = " + lNote.Id));
+                }
+                Assert.Equal(3, count("SELECT COUNT(*) FROM Note"));
+                // The returned Id must be good enough for a later update of that one Note.
+                lNotes[1].Body = "changed";
+                Assert.Equal(EMSuccessFail.success, lDA.updateAndSubmit(lNotes[1]).mResult);
+                Assert.Equal("changed", mServer.scalar("SELECT Body FROM Note WHERE Id = " + lNotes[1].Id));
+            }
+        }
+
+        [Fact]
         public void ParentAndChildTablesAreWrittenAndReadTogether()
         {
             using (DogDA lDA = new DogDA(mServer.mConnectionString))
@@ -185,10 +216,12 @@
                 // in Dog, both under the same Id.
                 Assert.Equal(EMSuccessFail.success, lDA.insertAndSubmit(lDog).mResult);
                 Assert.Equal("rex", mServer.scalar("SELECT Name FROM Animal WHERE Id = 1"));
+                Assert.Equal("lab", mServer.scalar("SELECT Breed FROM Dog WHERE Id = 1"));
                 lDA.insertAndSubmit(new Dog { Id = 2, Name = "ace" });
                 // Dog 3 reuses the name ace, so the insert must fail with the library's
-                // unique-field message.
+                // unique-field message and leave no row for Id 3 in the child table.
                 Assert.Equal("唯一字段的值已存在", lDA.insertAndSubmit(new Dog { Id = 3, Name = "ace" }).mInfo);
+                Assert.Equal(0, count("SELECT COUNT(*) FROM Dog WHERE Id = 3"));
                 // ace comes before rex even though rex has the lower Id.
                 Assert.Equal(new[] { "ace", "rex" }, lDA.mFunctions.getAllList("").Select(p => p.Name).ToArray());
                 lDA.mCondition.Name = "rex";
@@ -208,6 +241,32 @@
         }
 
         [Fact]
+        public void ADogListIsWrittenToBothTablesAndRolledBackTogether()
+        {
+            using (DogDA lDA = new DogDA(mServer.mConnectionString))
+            {
+                // A list insert must write each Dog's Name to Animal and its Breed to Dog.
+                List<Dog> lDogs = new List<Dog> { new Dog { Id = 1, Name = "rex", Breed = "lab" }, new Dog { Id = 2, Name = "ace", Breed = "pug" } };
+                Assert.Equal(EMSuccessFail.success, lDA.insertAllAndSubmit(lDogs).mResult);
+                Assert.Equal(2, count("SELECT COUNT(*) FROM Animal"));
+                Assert.Equal(2, count("SELECT COUNT(*) FROM Dog"));
+                Assert.Equal("pug", mServer.scalar("SELECT Breed FROM Dog WHERE Id = 2"));
+
+                // Dog 3 is new but Id 1 already exists, and neither name is taken, so only the key
+                // fails. The rollback must undo Dog 3 in both tables, not only in one.
+                List<Dog> lFailing = new List<Dog> { new Dog { Id = 3, Name = "max", Breed = "pug" }, new Dog { Id = 1, Name = "other" } };
+                Assert.Equal(EMSuccessFail.fail, lDA.insertAllAndSubmit(lFailing).mResult);
+                Assert.Equal(0, count("SELECT COUNT(*) FROM Animal WHERE Id = 3"));
+                Assert.Equal(0, count("SELECT COUNT(*) FROM Dog WHERE Id = 3"));
+
+                // One list delete must remove both Dogs from both tables.
+                lDA.deleteAllAndSubmit(lDogs);
+                Assert.Equal(0, count("SELECT COUNT(*) FROM Animal"));
+                Assert.Equal(0, count("SELECT COUNT(*) FROM Dog"));
+            }
+        }
+
+        [Fact]
         public void LinkHandlersRunOnInsertUpdateAndDeleteAndMayVetoADelete()
         {
             // mCalls is static and outlives each test, so it is cleared before this test's calls
